Errors from the amplitude dimming feature say too little. When a voltage or level is rejected, the message leaves out the value supplied, and the range it quotes is fixed text that can disagree with the limits enforced. When a device answers an enabled or values read with too few bytes, the failure is a bare index error.

A rejected argument should report its name, its value and the enforced range, and still be catchable as ArgumentException. A short reply should fail with an invalid-data error giving expected length, received length and bytes. Accepted arguments and complete replies must behave as today.

There are two places where this class meets data it cannot use, and both explain themselves badly. One is SetVoltageAndLevelRange, which checks four integers from the caller. The other is the pair of reply handlers, which take whatever the device sends back and index straight into it. The first already fails deliberately but with a thin message; the second fails only by accident.

In SetVoltageAndLevelRange, each check compares against ProtocolConstants values, yet the message carries a literal "0-4095" or "0-255". The comparison and the text are two separate statements of the same limit. Start voltage is bounded by mr(16) and mr(17), stop voltage by mr(18) and mr(11), so the voltage text alone stands in for two pairs of bounds. They probably agree today, but nothing makes them agree.

The same messages also omit the offending value. Take a startVoltage of 5000, assuming mr(17) is 4095 as the text implies. The present code formats Script_FeatureValueNotWithinRange with the name startVoltage and the range 0-4095, and that is all. A person running a script that computes its voltages learns which argument is wrong but not what it was, which is usually the first question.

I want the range text built from the very bounds being compared, so a single helper takes the name, the value, the minimum and the maximum. It returns when the value lies within the inclusive bounds and throws otherwise. The four blocks become four calls in the same order: start voltage, stop voltage, start level, stop level. When several arguments are wrong, the first one in that order is still the one reported.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and the formatted text. It derives from ArgumentException, so an existing catch of ArgumentException keeps working. The framework appends the parameter name and the actual value to Message itself, which saves me from gluing an English fragment onto a string that comes from FeatureGenericStrings and may be translated. Squeezing the value into the range placeholder would be shorter, but it would misuse the format.

With the new lines, startVoltage 5000 yields the same formatted sentence, again assuming bounds of 0 and 4095, followed by the framework's mention of startVoltage and of the actual value 5000. A start level of 300 against an upper bound of 255 behaves alike, with 0-255 in the sentence and 300 as the actual value. Code that compares the exact exception type or the whole message would notice, so any such caller still has to be checked.

Bounds need care because the conditions are being turned around. The present checks reject below the minimum or above the maximum, so both ends are accepted. The helper accepts when value is at least minimum and at most maximum, which is the exact complement. The level checks use zero and mr(6), and I pass those unchanged. I do not add a rule that start must not exceed stop, since such calls pass these checks today and may be intentional.

The order of work in that method matters too. The Values table is cleared only after all four checks, so a rejected call leaves the stored values alone. The helper calls sit where the old checks sit, ahead of the Clear, so that promise holds. The summary comment names ArgumentException, and I bring it in line with the more specific type.

On the reply side, HandleEnabledMessage reads Data[0] at once, and HandleValuesMessage reads Data[0], Data[1] and then further positions given by ProtocolConstants. Neither looks at how much data arrived. An empty enabled reply therefore fails on the first index, and a truncated values reply fails somewhere inside the arithmetic. The resulting exception talks about an index and says nothing about the device, the kind of read or the bytes received.

Consider a values reply of three bytes, 01 2C 0F. Today the first pair joins to 300, and a later index runs past the end, giving a generic range error. With the new check the handler stops before any arithmetic and throws InvalidDataException saying that the amplitude dimming values reply is too short, with expected length 8, received length 3 and data 01 2C 0F. For an empty reply to the enabled read, it gives expected length 1, received length 0 and data none.

Printing the bytes is worth the extra line. A reply cut off in transit and a short status answer have the same length problem but look different in hex, and this is the only point where the raw data is still at hand. InvalidDataException fits better than an argument exception, because no caller passed anything wrong. Returning quietly is the alternative I reject: the table would simply stay empty, and a failed read would look like a slow one.

The expected lengths are the ones the class asks for: ReadValuesBank requests 8 bytes and ReadEnabledBank requests 1. I give those two numbers names and use them both in the request and in the check, so the length demanded cannot drift from the length requested. Being integer constants, they still convert implicitly if the length parameter of ReadMemoryBank is a narrower type, just as the literals do. The check refuses only shorter replies; a longer one is parsed as before.

I count with the Count extension from System.Linq, which works whether Data is an array or a list, and format the bytes with Select. That and InvalidDataException need two imports. The new exception leaves the handler at the same stage as the index error does, before AddEnabledRow or StoreAmplitudeIndexValues runs, so no partial result is stored in either case. Whether the communication layer catches specific exception types around its handlers still has to be checked, though relying on an index error there seems unlikely.

Tests should pin both ends of each range as accepted, and one step outside as rejected with ParamName, ActualValue and the range in the message. They should also confirm that a rejected call leaves the Values table untouched. For replies, an empty enabled reply and a seven-byte values reply should raise InvalidDataException with both lengths in the text and store nothing, while replies of exactly one and eight bytes should be stored as they are now.

@@ -4,12 +4,15 @@
  * FeatureData table and queues an action tagged with a read- or write-pending status. When that
  * queued action runs, it reads a memory bank or writes a command entry. Read replies go to
  * handlers that join byte pairs high byte first and store the results, the flag as a table row and
- * the values through StoreAmplitudeIndexValues. FeatureData[Values] is indexed directly, so that
- * entry must exist before any values call.
+ * the values through StoreAmplitudeIndexValues. A reply shorter than the length that was asked for
+ * is refused with an InvalidDataException before anything is stored. FeatureData[Values] is indexed
+ * directly, so that entry must exist before any values call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Linq;
 using CommLayerInterface;
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -19,6 +22,16 @@
 
 internal class MemoryBankDeviceBase : CommandFeatureBase
 {
+    #region Constants
+
+    // Number of bytes asked for by each read, which is also the least its reply must hold before
+    // the handler may parse it.
+    private const int EnabledReplyLength = 1;
+    private const int ValuesReplyLength = 8;
+
+    #endregion Constants
+
+
     #region Class Lifetime Methods
 
     /// <summary>
@@ -58,34 +71,17 @@
 
     /// <summary>
     /// All four arguments are checked before anything is cleared, so a rejected call throws
-    /// ArgumentException and leaves the existing values in place.
+    /// ArgumentOutOfRangeException, which is an ArgumentException, and leaves the existing values
+    /// in place. The exception carries the name and value of the first argument that fails.
     /// </summary>
     internal override void SetVoltageAndLevelRange(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        if (startVoltage < ProtocolConstants.mr(16) || startVoltage > ProtocolConstants.mr(17))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(startVoltage), "0-4095"));
-        }
-
-        if (stopVoltage < ProtocolConstants.mr(18) || stopVoltage > ProtocolConstants.mr(11))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(stopVoltage), "0-4095"));
-        }
+        CheckValueInRange(nameof(startVoltage), startVoltage, ProtocolConstants.mr(16), ProtocolConstants.mr(17));
+        CheckValueInRange(nameof(stopVoltage), stopVoltage, ProtocolConstants.mr(18), ProtocolConstants.mr(11));
 
         // Both levels share the upper bound mr(6) and the lower bound zero.
-        if (startlevel > ProtocolConstants.mr(6) || startlevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(startlevel), "0-255"));
-        }
-
-        if (stopLevel > ProtocolConstants.mr(6) || stopLevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(stopLevel), "0-255"));
-        }
+        CheckValueInRange(nameof(startlevel), startlevel, 0, ProtocolConstants.mr(6));
+        CheckValueInRange(nameof(stopLevel), stopLevel, 0, ProtocolConstants.mr(6));
 
         FeatureData[FeatureSet.AmpDim.Values].Clear();
 
@@ -103,12 +99,14 @@
     {
         // Reads 8 bytes, the same length and byte positions that WriteVoltageCommand fills and
         // HandleValuesMessage parses.
-        ReadMemoryBank((ushort) ProtocolConstants.mr(15), (byte) ProtocolConstants.mr(2), 8, HandleValuesMessage, node);
+        ReadMemoryBank((ushort) ProtocolConstants.mr(15), (byte) ProtocolConstants.mr(2), ValuesReplyLength,
+            HandleValuesMessage, node);
     }
 
     protected virtual void ReadEnabledBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort) ProtocolConstants.mr(19), (byte) ProtocolConstants.mr(20), 1, HandleEnabledMessage, node);
+        ReadMemoryBank((ushort) ProtocolConstants.mr(19), (byte) ProtocolConstants.mr(20), EnabledReplyLength,
+            HandleEnabledMessage, node);
     }
 
     protected override void WriteVoltageCommand(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
@@ -157,6 +155,8 @@
 
     protected virtual void HandleEnabledMessage(CommunicationMessage message)
     {
+        CheckReplyLength(message, EnabledReplyLength, "enabled");
+
         // Any set bit under the mr(24) mask counts as enabled, and other bits are ignored.
         var enabled = (message.Data[0] & ProtocolConstants.mr(24)) > 0;
         AddEnabledRow(enabled);
@@ -164,6 +164,8 @@
 
     private void HandleValuesMessage(CommunicationMessage message)
     {
+        CheckReplyLength(message, ValuesReplyLength, "values");
+
         // Each pair joins high byte first, for example Data[0]=0x01 and Data[1]=0x2C give 300.
         var currentAmplitudeIndex = (message.Data[0] << 8) + message.Data[1];
         var amplitudeLevel = (message.Data[ProtocolConstants.mr(3)] << 8) + message.Data[ProtocolConstants.mr(4)];
@@ -177,5 +179,42 @@
         StoreAmplitudeIndexValues(currentAmplitudeIndex, amplitudeLevel, stoppingDacLevel, startingDacLevel);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the value lies outside the inclusive bounds. The
+    /// range in the message is built from the bounds that are compared, so the two always agree.
+    /// </summary>
+    private static void CheckValueInRange(string name, int value, int minimum, int maximum)
+    {
+        if (value >= minimum && value <= maximum)
+        {
+            return;
+        }
+
+        var text = string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            name, $"{minimum}-{maximum}");
+        throw new ArgumentOutOfRangeException(name, value, text);
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when a reply holds fewer bytes than its handler parses. Longer
+    /// replies are accepted.
+    /// </summary>
+    private static void CheckReplyLength(CommunicationMessage message, int expectedLength, string content)
+    {
+        var receivedLength = message.Data.Count();
+        if (receivedLength >= expectedLength)
+        {
+            return;
+        }
+
+        // The raw bytes help to tell a truncated reply from a short status answer.
+        var receivedData = receivedLength == 0
+            ? "none"
+            : string.Join(" ", message.Data.Select(value => $"{value:X2}"));
+        throw new InvalidDataException(
+            $"The amplitude dimming {content} reply is too short: expected length {expectedLength}, " +
+            $"received length {receivedLength}, data {receivedData}.");
+    }
+
     #endregion Private Methods
 }
